The segment O record only copes with a bill's 44-digit barcode. People often have the 48-digit typed line printed on the bill instead, sometimes with spaces, dots or hyphens. Assigning that to CodigoDeBarras today puts a wrong barcode in the 44-column field without any complaint. The record should accept the typed line and carry the matching 44-digit barcode. It should refuse, with an ArgumentException at assignment, a typed line whose check digits do not match or whose third digit is not 6 to 9. Every other value, the column layout and the reading of return files must stay as they are.

CodigoDeBarras is a plain public string mapped to 44 columns with left alignment and space filling. Nothing in the record looks at what goes in. A bill of this kind has two usual spellings: the 44 digits in the bars, and the 48 digits printed above them for typing. The second is the first cut into four groups of eleven, each followed by a check digit. The field is declared as if only the first spelling ever arrives, and that assumption is what I want to remove.

The failure is quiet. When a string is longer than its fixed length, FileHelpers by default keeps the leading part and drops the rest. A 48-digit line therefore fills the column exactly, so the record keeps its width and looks healthy. The content is wrong all the same: check digits sit among the barcode digits, everything after the first group is shifted, and the last four characters are lost. The sender would probably learn of it only when the payment is rejected.

Take the line 836000000122 345000000009 000000000000 000000000018, written without the spaces. Today the column receives 836000000122345000000009000000000000 followed by eight zeros, and the closing 0018 vanishes. With the new behaviour the four check digits 2, 9, 0 and 8 are verified and taken out. The stored value is 83600000012, 34500000000, 00000000000 and 00000000001 joined together, which is 44 digits and ends in the 1 that is lost today. The spaced spelling gives the same result.

The conversion belongs in this record because the 44-column limit is declared here. I considered a custom FileHelpers converter on the field, since ValorAPagar already uses one. It would act only when the file is written, so an error would surface far from the assignment that caused it, and the object would hold one value while the file held another. A converter would also take part in reading, where FileHelpers treats blank fields with a converter differently from plain strings. I have no reason to disturb that.

So I make CodigoDeBarras a property over a private field and convert in the setter. FileHelpers maps instance fields whatever their visibility, in declaration order, so the private field must keep both attributes and the exact place of the public one. The property itself carries no mapping and is ignored, and constants are static, so they add no column either. On reading, the library fills the field directly and never runs the setter, which means text from a return line arrives just as it does now.

Callers keep the same name. RemessaBradescoPag240Pix builds the record with new BradescoPag240PixSegmentoO, and an object initializer assigns a property exactly as it assigns a field. RetornoBradescoPag240Pix only casts records to the type, and getting the value still compiles. What a property does not allow is passing the member by ref, or finding it by reflection among the public fields. Neither is likely for a record like this, but a quick search of the solution should confirm it before merging.

Recognition has to be narrow so that nothing accepted today changes meaning. I drop spaces, dots and hyphens from a working copy and go on only if exactly 48 ASCII digits remain. Anything else is stored as the caller gave it, including null, an empty string, a 44-digit barcode, or a barcode with trailing spaces. A text of 44 characters or fewer can never hold 48 digits, so every value that fits the column today passes through untouched.

The check digits need two rules. The third digit of the line says which applies: 6 and 7 use modulo 10 with alternating weights 2 and 1, while 8 and 9 use modulo 11 with weights 2 to 9. The choice matters. For the group 83800000012 modulo 11 gives 2, whereas modulo 10 would give 8, so a single rule would refuse good lines. Under modulo 11, remainders 0 and 1 both map to 0. A third digit below 6 names no rule, so I refuse it instead of guessing.

A mismatch raises ArgumentException from the setter. Dropping check digits without looking at them would be shorter, but it would throw away the one protection the typed form offers against a mistyped digit. If the first group above ends in 3 instead of 2, the assignment fails and the message names block 1. The barcode's own overall check digit stays unverified, because the 44-digit form is not checked today either and starting to refuse it would be a separate decision.

Tests should pin the example line with and without separators, one modulo 11 line, a wrong digit in the first and in the last group, and a third digit of 5. They should also confirm that null and a 44-digit barcode come back unchanged. Most important is a round trip through the engine: the written record must still be 240 characters, with the barcode in columns 18 to 61 and the name right after it. That test guards the private field's position, the one thing here that could break without a compile error.

@@ -2,17 +2,23 @@
  * Maps a 240-character segment O detail line for FileHelpers, with fields read and written in
  * declaration order. The first seventeen columns hold the bank, lote, record type, sequence,
  * segment letter and movement codes. A 44-column barcode, a name, two dates, an amount and two
- * document numbers follow.
+ * document numbers follow. The barcode may also be assigned as the 48-digit typed line of the
+ * bill, which is checked and reduced to the 44 digits of the barcode.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Linq;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.BancoBradesco.MultiPag240.Registros.Lote3
 {
     [FixedLengthRecord]
     public class BradescoPag240PixSegmentoO
     {
+        // The typed line has four blocks, each with eleven barcode digits and one check digit.
+        private const int TamanhoDaLinhaDigitada = 48;
+        private const int TamanhoDoBloco = 12;
+
         [FieldFixedLength(3)]
         [CampoObrigatorio]
         public string CodigoDoBanco = "237";
@@ -50,9 +56,21 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string CodigoParaInstrucaoDeMovimento;
 
+        // FileHelpers maps this field, so it has to stay between the movement code and the name.
         [FieldFixedLength(44)]
         [FieldAlign(AlignMode.Left, ' ')]
-        public string CodigoDeBarras;
+        private string codigoDeBarras;
+
+        /// <summary>
+        /// Takes the 44-digit barcode or the 48-digit typed line, the latter with or without spaces,
+        /// dots and hyphens, and holds the barcode. Any other text is held as given.
+        /// </summary>
+        /// <exception cref="ArgumentException">The typed line fails its check digits.</exception>
+        public string CodigoDeBarras
+        {
+            get { return codigoDeBarras; }
+            set { codigoDeBarras = ConverterEmCodigoDeBarras(value); }
+        }
 
         [FieldFixedLength(30)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -93,5 +111,54 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string OcorrenciasDeRetorno;
+
+        private static string ConverterEmCodigoDeBarras(string texto)
+        {
+            if (texto == null)
+                return null;
+
+            var digitos = texto.Replace(" ", "").Replace(".", "").Replace("-", "");
+            if (digitos.Length != TamanhoDaLinhaDigitada || !digitos.All(c => c >= '0' && c <= '9'))
+                return texto;
+
+            // The third digit selects the rule: 6 and 7 use modulo 10, 8 and 9 use modulo 11.
+            if (digitos[2] < '6')
+                throw new ArgumentException("A linha digitada deve ter 6, 7, 8 ou 9 na terceira casa.");
+
+            var modulo11 = digitos[2] >= '8';
+            var codigo = string.Empty;
+            for (var inicio = 0; inicio < TamanhoDaLinhaDigitada; inicio += TamanhoDoBloco)
+            {
+                var bloco = digitos.Substring(inicio, TamanhoDoBloco - 1);
+                var verificador = digitos[inicio + TamanhoDoBloco - 1] - '0';
+                if (verificador != CalcularVerificador(bloco, modulo11))
+                    throw new ArgumentException("Bloco " + (inicio / TamanhoDoBloco + 1) + " da linha digitada com verificador incorreto.");
+
+                codigo += bloco;
+            }
+
+            return codigo;
+        }
+
+        private static int CalcularVerificador(string bloco, bool modulo11)
+        {
+            var soma = 0;
+            var peso = 2;
+            for (var i = bloco.Length - 1; i >= 0; i--)
+            {
+                var produto = (bloco[i] - '0') * peso;
+                soma += modulo11 ? produto : produto / 10 + produto % 10;
+                if (modulo11)
+                    peso = peso == 9 ? 2 : peso + 1;
+                else
+                    peso = peso == 2 ? 1 : 2;
+            }
+
+            if (!modulo11)
+                return (10 - soma % 10) % 10;
+
+            var resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
     }
 }
